A hacked creep hits the same ground target over and over. Every execute rebuilds the target list from the throw finder, and anything still in range and on the ground takes the ability's combat again and is thrown again. Throws go straight up, so a target lands about where it was, and the hacked creep is usually slowed, so one unlucky unit gets juggled and damaged for the whole run.

By default, each target should be hit at most once per hack. Designers should also be able to set a re-hit interval in the ability data so a target can be hit again after that delay.

Today OnExecute clears mTargets, refills it from mThrowTargetFinder, and walks the list. It skips airborne entities. Every other entity gets mCombat.Apply and a Throw of Vector3.up * ThrowStrength. If at least one target was hit, the impact sound plays once. Nothing is remembered between executes. The comment above the rebuild even points this out: targets are rebuilt every call rather than kept.

The airborne check is the only thing that stops repeated hits, and it only works while the target is in the air. The throw vector is pure Vector3.up, so a thrown unit probably comes straight back down near where it started. Meanwhile OnCalculateSpeed multiplies the hacked creep's speed by HackedSpeedMultiplier. With a value below one, the creep crawls and is likely still over that same spot when the target lands. On the next execute the target is grounded and in range again, so it takes combat and is launched again. The loop repeats for as long as the finder sees it.

For example, take one target in range for a stretch that covers its throw and landing plus one more execute. Today it is hit on the first execute, skipped while airborne, and hit again as soon as it lands. That is two full applications of mCombat from one pass of the creep, and more if the creep is slow enough. With the new rule at the default interval, it is hit on the first execute, and every later execute in the run skips it because it is already recorded.

The fix is a per-run hit record. I will keep a Dictionary from CEntity to the Time.time at which that entity was last hit. A target counts as fresh only if it has no entry. After mCombat.Apply and the Throw, the target's entry is set to the current time. The airborne check stays first, because a target in the air still cannot be hit no matter what the record says.

To allow deliberate re-hits, the proto gets a float re-hit interval in seconds. An interval of zero or less means at most once per run. Since a missing value deserialises to zero, existing data gets the once-per-run behaviour the task asks for without any data edits. A positive interval means an entry expires once now minus its time is at least the interval. Expiry is handled by pruning at the start of each execute, before the loop. After pruning, the loop only needs ContainsKey: any surviving entry is younger than the interval, or the interval is non-positive and nothing expires.

I considered the alternatives the code suggests. I could keep a CanHit helper that reads the interval per target, but pruning once per execute gives a single place where expiry is decided. With a positive interval, it also keeps the dictionary from growing with every entity the creep ever touched during a long run. I could hold targets in mTargets between calls, as the existing comment hints was once an option. But mTargets is the finder's output and is cleared at the top of every execute, and it probably belongs to the base ability, so reusing it as memory would be fragile. A separate record keeps the "who may be hit" decision apart from "who is in range".

Pruning cannot remove entries from the dictionary while enumerating it. So I collect expired keys into a reusable List field and remove them afterwards, which avoids allocating a new list on every execute. Both collections need System.Collections.Generic, which the file does not import yet, so the import goes in next to System. Time.time comes from UnityEngine, which is already imported.

The record has to follow the run's lifetime, in step with everything else this class sets up. OnStartExecute clears it before base.OnStartExecute, so a creep hacked a second time starts with nobody marked as hit. OnCleanup clears it next to RemoveCalculateDelegate, so the ability does not keep references to entities that may be destroyed after the run ends.

The sound logic needs no change. bDamaged is set only after a target actually takes combat, so a skipped target does not trigger "vehicle impact vehicle". An execute where every in-range target is already recorded therefore plays nothing. That is correct, because nothing was hit.

The header comment describes each execute as hitting every ground target. It also says cleanup removes the delegate and restores the scale, lane and override. Both statements become incomplete, so I will rewrite that part to mention the re-hit rule and the cleared hit record. The comment over the rebuild in OnExecute also needs a clause saying recorded targets are filtered out. Nothing else changes, including the throw vector, mCombat, the lane, scale and speed handling, and the public names.

One more worked example, with the interval set to 1.5 seconds. A target is hit at time 10.0. At 11.0 it is grounded and in range, but its age is 1.0, which is below 1.5, so the prune keeps the entry and the loop skips it. At 11.6 its age is 1.6, so the entry is pruned, the target is hit again, and its entry becomes 11.6. Today the same target would have been hit at 10.0, at 11.0 and at every grounded execute in between. Setting the interval to a very small positive value gets close to today's behaviour for anyone who wants it.

Edge cases. A target that leaves range and comes back in the same run is still recorded, and that is intended: the hack hits each unit once, not once per entry into range. A paused game with zero time scale does not advance Time.time, so intervals simply wait, which matches the rest of gameplay timing. The `as CEntity` cast keeps its current shape. If a non-entity target could appear, today's code would already fail on IsAirborne, so the dictionary adds no new failure. Existing rule tests that ask whether the hacked ability is running are not affected, because start and cleanup still run in the same order.

A test should cover the following cases. With the default interval, a hacked creep kept over a stationary grounded target across several executes applies combat to it exactly once. With a positive interval, a second hit happens only after that many seconds have passed. A second hack of the same creep can hit the same target again. After cleanup, the hit record no longer holds any entities.

@@ -2,12 +2,14 @@
  * Redirects a hacked creep for the ability's run. Its controller heads back toward the creep's
  * original spawner in the center lane, its model is rescaled, and its speed stat is multiplied
  * through a calculate delegate. On each execute, ground targets from its own target finder take
- * the ability's combat and are thrown upward, with a single impact sound if any were hit. Cleanup
- * removes the delegate and restores the scale, lane and controller override, so everything
- * OnStartExecute changes is undone there.
+ * the ability's combat and are thrown upward, with a single impact sound if any were hit. A target
+ * is hit again during the same run only after the proto's re-hit interval, and never when that
+ * interval is zero or less. Cleanup removes the delegate and the hit record and restores the
+ * scale, lane and controller override, so everything OnStartExecute changes is undone there.
  */
 using DarkTonic.MasterAudio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CAbilityHackedDebuff : CAbility
@@ -15,6 +17,11 @@
     private CCreepController mOwnerController;
     private eRoadLane mOriginalLane;
     private CTargetFinder mThrowTargetFinder;
+    // Time at which each target was last hit during the current run, so the same target is not
+    // damaged and thrown again on every execute while it stays in range.
+    private Dictionary<CEntity, float> mLastHitTimes = new Dictionary<CEntity, float>();
+    // Reused scratch list for entries whose re-hit interval has passed.
+    private List<CEntity> mExpiredHitTargets = new List<CEntity>();
 
     public CAbilityHackedDebuff(CAbilityHackedDebuffProto proto, CAbilityElement ownerElement)
         :base(proto, ownerElement)
@@ -48,14 +55,20 @@
         // the whole run.
         OwnerEntity.StatElement.AddCalculateDelegate(typeof(CStatSpeedProto), OnCalculateSpeed);
 
+        // Each run starts with no target marked as already hit.
+        mLastHitTimes.Clear();
+
         base.OnStartExecute();
     }
 
     protected override void OnExecute()
     {
-        // Targets are rebuilt from the finder on every execute rather than kept between calls.
+        // Targets are rebuilt from the finder on every execute rather than kept between calls,
+        // and targets already hit during this run are filtered out until they may be hit again.
         mTargets.Clear();
         mThrowTargetFinder.AddTargets(ref mTargets);
+        float now = Time.time;
+        PruneExpiredHits(now);
         bool bDamaged = false;
         for (int index = 0; index < mTargets.Count; ++index)
         {
@@ -65,9 +78,15 @@
                 continue;
             }
 
+            if (mLastHitTimes.ContainsKey(targetEntity))
+            {   // Already hit during this run and not yet due to be hit again.
+                continue;
+            }
+
             mCombat.Apply(targetEntity);
             // Each hit target is thrown straight up, with ThrowStrength as the magnitude.
             targetEntity.Throw(Vector3.up * GetProto().ThrowStrength, false);
+            mLastHitTimes[targetEntity] = now;
             bDamaged = true;
         }
 
@@ -83,6 +102,8 @@
     protected override void OnCleanup()
     {
         OwnerEntity.StatElement.RemoveCalculateDelegate(typeof(CStatSpeedProto), OnCalculateSpeed);
+        // Drop the hit record so no entity references outlive the run.
+        mLastHitTimes.Clear();
 
         // Put everything back to normal.
         OwnerEntity.ObjectLink.transform.localScale = Vector3.one;
@@ -91,6 +112,30 @@
         mOwnerController.ClearOverride();
 
         base.OnCleanup();
+    }
+
+    private void PruneExpiredHits(float now)
+    {
+        float rehitInterval = GetProto().RehitInterval;
+        if (rehitInterval <= 0.0f || mLastHitTimes.Count == 0)
+        {   // Entries never expire when each target is only hit once per run.
+            return;
+        }
+
+        mExpiredHitTargets.Clear();
+        foreach (KeyValuePair<CEntity, float> entry in mLastHitTimes)
+        {
+            if (now - entry.Value >= rehitInterval)
+            {
+                mExpiredHitTargets.Add(entry.Key);
+            }
+        }
+
+        for (int index = 0; index < mExpiredHitTargets.Count; ++index)
+        {
+            mLastHitTimes.Remove(mExpiredHitTargets[index]);
+        }
+        mExpiredHitTargets.Clear();
     }
 
     private void OnCalculateSpeed(Type statProtoType, ref float multiplier)
@@ -112,6 +157,9 @@
     public float HackedSpeedMultiplier { get; set; }
     public float HackedVisualScaleMultiplier { get; set; }
     public float ThrowStrength { get; set; }
+    // Seconds before a target hit by the hacked creep can be hit again in the same run. Zero or
+    // less means each target is hit at most once per run.
+    public float RehitInterval { get; set; }
     public CTargetFinderProto ThrowTargetFinder { get; set; }
 
     public override CAbility Create(CAbilityElement ownerElement)
